The workflow reads on the SOAP controller (list, count, search by id) are the obvious calls to make faster, but the tests would not notice if a faster version returned stale answers. The list is read once, before anything changes. The count and the search are each called once, after the changes. Nothing checks that a refused delete leaves the workflows alone. Please tighten the workflow tests so that every one of these reads is checked against the device's state before and after changes, including with more than two workflows. Keep every existing check.

The calls worth speeding up here are the workflow reads: GetWorkflowList, GetWorkflowCount and SearchWorkflowById. Each is probably a round trip to the device, and a user interface probably repeats them far more often than it adds or deletes anything. The tempting way to make them cheaper is to keep an answer and hand it out again, and the usual price is an answer that no longer matches the device. This code is tests, so it has no hot path of its own. What it can do for performance is make that kind of work safe, and at the moment it does not.

The weakness is in when the reads happen. The list is compared once, straight after Invoices and Letters are added, and never again after the rename or the delete. SearchWorkflowById is called once, after the update, so there is no earlier answer for it to repeat. GetWorkflowCount is called once, at the very end. A read made only once can never be caught returning its own old answer.

Take device numbers 1 and 2 for a and b. Suppose the controller remembers the list it first fetched. Under the present lines the single comparison sees "1 Invoices" and "2 Letters", which is right, and the test goes on to pass although a later list would still say Letters. With the list compared again after UpdateWorkflowData, the expected entries are "1 Invoices" and "2 Post", the remembered answer still carries "2 Letters", and the test fails where it should.

The count behaves the same way. If the controller remembers the first count it receives, today that first count is the one taken after a is deleted, so it is 1 and the assertion holds. If the count is also taken while both workflows exist, the remembered value is 2, and the final comparison with 1 fails. The search gains its meaning similarly: asking for b before the rename gives Letters, so a repeated answer can no longer pass as Post.

The refused delete has a gap as well. The test checks that a wrong share password raises a SoapControllerException, but not what the device holds afterwards. A controller that drops the workflow from its own bookkeeping before the device has answered would pass that check. Reading the list and the count immediately after the refusal pins that both workflows are still there, which is the point of refusing.

The detail read is in better shape, because the item order is checked after the update. What is missing is the starting point. The detail object is read and only its ShareFolder is looked at, so the later Note, Dept comparison does not by itself prove that the order changed. Checking that the first detail gives Dept, Note turns the pair into a genuine before and after.

Since the list is now compared in several places, the conversion to "number name" text deserves one home. I move it into a small private helper, Listed, beside the other builders. It calls GetWorkflowList every time and keeps nothing, which matters: a helper that held on to a list would hide exactly the fault these checks look for. The text it forms is the one the present assertion already compares, so that check keeps its full strength.

Comparing one controller with itself leaves one question open, namely whether its view is the device's view. At the end of the first test I therefore log in with a second controller that has read nothing before, and expect it to list only b as Post, with the items in the order Note, Dept. I do this last on purpose. I don't know whether a second login disturbs the first session, so the first controller makes no call after that point.

Two workflows are also too few to say much about deletion. When a goes, what remains is a single entry, and neither order nor position can go wrong. A further test adds Invoices, Letters, Orders and Returns, reading the list and the count after each addition, and then deletes from the middle, from the end and from the front. With numbers 1 to 4 the list goes from four entries to "1 Invoices", "3 Orders", "4 Returns", then loses Returns, then loses Invoices, leaving "3 Orders". After each step every survivor is also looked up by its number.

That test saves its workflows with the share password 1234. The delete that succeeds in the present test uses the empty password, and the one sent with a non-empty password is the refused one, so a successful delete of a protected workflow is an ordinary case that gets covered along the way. I stop at one remaining workflow rather than none, because how the controller reports an empty list is a separate matter and I would rather not settle it by accident here.

I considered timing the reads or counting the requests the device receives. A time limit on a loopback responder would mostly measure the machine and would fail at random. Counting requests would need support in StandInDevice, which probably does not offer it, and it would also fix how many calls are allowed when the controller's design should stay free. Correct answers after every change are the constraint that any faster version has to meet, whichever way it gets there.

No controller behaviour changes, and nobody calling it notices anything. The one assumption that still has to be confirmed by running the tests is that the responder lists four workflows in insertion order, as the present comparison already expects for two. The expected values are built from the numbers SetWorkflowData returns, so nothing depends on which numbers the device chooses to hand out.

@@ -2,6 +2,7 @@
  * Exercises HPSoapController and FrontPanelTemplateDlg against a StandInDevice responder on
  * loopback. Connect and Device build a controller that logs in as Admin with Local authentication,
  * and Workflow builds a published workflow with two comment index items and fixed share settings.
+ * Listed reads the workflow list anew on every call, so stale answers show up after a change.
  * Each test starts its own StandInDevice and disposes it at the end, so whatever the responder
  * stores lasts only for that test. InitProc is the login and must succeed before any workflow
  * call. The front panel test drives the dialog's private fields and handlers through
@@ -58,6 +59,15 @@
             return w;
         }
 
+        /// <summary>
+        /// The workflow list as the controller gives it now, each entry formatted as "number name".
+        /// Nothing is kept between calls.
+        /// </summary>
+        private static List<string> Listed(HPSoapController soap)
+        {
+            return soap.GetWorkflowList().ConvertAll(w => w.WorkflowNumber + " " + w.WorkflowName);
+        }
+
         [Fact]
         public void WorkflowsAreAddedListedUpdatedReorderedAndDeletedOnTheDevice()
         {
@@ -70,15 +80,24 @@
                 int a = soap.SetWorkflowData(Workflow("Invoices", ""));
                 int b = soap.SetWorkflowData(Workflow("Letters", "1234"));
                 // The list is expected in insertion order, each entry formatted as "number name".
-                Assert.Equal(new[] { a + " Invoices", b + " Letters" }, soap.GetWorkflowList().ConvertAll(w => w.WorkflowNumber + " " + w.WorkflowName));
+                Assert.Equal(new[] { a + " Invoices", b + " Letters" }, Listed(soap));
+                // Count and search are read before anything changes, so that the same calls further
+                // down would show an earlier answer being handed out again.
+                Assert.Equal(2, soap.GetWorkflowCount());
+                Assert.Equal("Invoices", soap.SearchWorkflowById(a).WorkflowName);
+                Assert.Equal("Letters", soap.SearchWorkflowById(b).WorkflowName);
 
                 // The detail is read with the share password that b was saved with.
                 WorkflowSettingsValue detail = soap.GetWorkflowDetailData(b, "1234");
                 Assert.Equal("scans", detail.ShareFolder);
+                Assert.Equal(new[] { "Dept", "Note" }, detail.WorkFlowList.ConvertAll(i => i.sItemName));
                 // refused on the device's answer to the wrong workflow password, not on a communication failure
                 System.Exception wrong = Assert.ThrowsAny<System.Exception>(() => soap.DeleteWorkflowData(b, "wrong"));
                 // The type is checked by its name rather than by the type itself.
                 Assert.Equal("SoapControllerException", wrong.GetType().Name);
+                // The refused delete leaves both workflows in place.
+                Assert.Equal(new[] { a + " Invoices", b + " Letters" }, Listed(soap));
+                Assert.Equal(2, soap.GetWorkflowCount());
 
                 // renamed, its index items in the other order
                 WorkflowSettingsValue renamed = Workflow("Post", "1234");
@@ -89,12 +108,59 @@
                 renamed.WorkFlowList.Reverse();
                 soap.UpdateWorkflowData(renamed, "1234");
                 Assert.Equal("Post", soap.SearchWorkflowById(b).WorkflowName);
+                // Only b is renamed, and the list read again shows the new name.
+                Assert.Equal("Invoices", soap.SearchWorkflowById(a).WorkflowName);
+                Assert.Equal(new[] { a + " Invoices", b + " Post" }, Listed(soap));
                 Assert.Equal(new[] { "Note", "Dept" }, soap.GetWorkflowDetailData(b, "1234").WorkFlowList.ConvertAll(i => i.sItemName));
 
                 // Workflow a was saved with an empty share password, so it is deleted with "".
                 soap.DeleteWorkflowData(a, "");
                 // With a deleted, only b remains.
                 Assert.Equal(1, soap.GetWorkflowCount());
+                Assert.Equal(new[] { b + " Post" }, Listed(soap));
+
+                // A controller that has read nothing before gets the same from the device.
+                HPSoapController fresh = Connect(device, "Admin");
+                Assert.True(fresh.InitProc());
+                Assert.Equal(new[] { b + " Post" }, Listed(fresh));
+                Assert.Equal(new[] { "Note", "Dept" }, fresh.GetWorkflowDetailData(b, "1234").WorkFlowList.ConvertAll(i => i.sItemName));
+            }
+        }
+
+        /// <summary>
+        /// List, count and search are read again after every single change, so an answer kept from
+        /// an earlier read does not match.
+        /// </summary>
+        [Fact]
+        public void TheWorkflowReadsFollowEveryAdditionAndDeletion()
+        {
+            using (StandInDevice device = new StandInDevice())
+            {
+                HPSoapController soap = Connect(device, "Admin");
+                Assert.True(soap.InitProc());
+                // The two lists run in step: the number of each workflow and its expected entry.
+                List<int> numbers = new List<int>();
+                List<string> expected = new List<string>();
+                foreach (string name in new[] { "Invoices", "Letters", "Orders", "Returns" })
+                {
+                    int number = soap.SetWorkflowData(Workflow(name, "1234"));
+                    numbers.Add(number);
+                    expected.Add(number + " " + name);
+                    Assert.Equal(expected, Listed(soap));
+                    Assert.Equal(expected.Count, soap.GetWorkflowCount());
+                }
+
+                // Positions in what is left each time: from the middle, the end and the front.
+                foreach (int at in new[] { 1, 2, 0 })
+                {
+                    soap.DeleteWorkflowData(numbers[at], "1234");
+                    numbers.RemoveAt(at);
+                    expected.RemoveAt(at);
+                    Assert.Equal(expected, Listed(soap));
+                    Assert.Equal(expected.Count, soap.GetWorkflowCount());
+                    // Every workflow that is left is still found under its own number.
+                    Assert.Equal(expected, numbers.ConvertAll(n => n + " " + soap.SearchWorkflowById(n).WorkflowName));
+                }
             }
         }
 
